Undoing a dog rescue leaves the level in a broken state. Rolling back past the moment the player reached the dog puts the trigger flag back and cancels an effect that has not spawned yet. The cage stays hidden, or half-open if the undo lands during the delay. The cage root stays turned toward where the player was. A sparkle that already spawned lingers until its lifetime runs out. Level authors want an opt-in setting so that undo also puts the cage back closed and facing as before. Levels that leave it off should behave exactly as they do now.

Today the component reacts to a simple move that ends within half a unit of the tile, horizontally, while no animal has been collected. For an accepted tag it turns CageRoot toward the mover, plays ClipName on AnimComponent, and schedules SpawnEffect after EffectDelay. SpawnEffect instantiates the effect, sets Cage.active to false and schedules DestroyEffect after Lifetime. The undo snapshot captures only AlreadyTriggered and the _effect reference as they stand at snapshot time.

The restore action cancels a pending SpawnEffect and destroys the captured effect. It resets AlreadyTriggered when OnceOnly is set and the flag is now true. Nothing in it touches the cage, the cage root's rotation, the animation or a DestroyEffect that is still pending. Those visuals are exactly what the rescue changes, so a rolled-back rescue looks like a half-applied one.

Take the values one level uses: EffectDelay 0.5 and OnceOnly true as passed, and Lifetime at its default of 2. Suppose the snapshot is taken before the winning move and the undo comes 1 second after it. SpawnEffect has already run at 0.5 seconds, so cancelling it does nothing. The captured effect was null at snapshot time, so the live sparkle is not destroyed and stays until 2.5 seconds. The flag goes back to false, but Cage stays inactive and CageRoot keeps its LookAt rotation. If the undo instead comes at 0.3 seconds, the spawn is cancelled, but the opening clip keeps playing and the root stays turned. The dog can be rescued again while its cage hangs open.

I want an opt-in public bool, RestoreCageOnUndo, that defaults to false. When it is off, the restore action does exactly what it does now, and the level that configures the rescue without this field keeps its current behaviour. I considered switching the fuller restore on unconditionally. That changes what every existing level gets on undo, so an option is the safer shape. The field is read inside the restore action, not at snapshot time, so toggling it on a live object takes effect on the next undo.

The snapshot needs three more facts: whether Cage was active, CageRoot's rotation, and whether ClipName was playing on AnimComponent. I capture them next to the existing savedState and effect locals, in the same closure style. When the cage was already hidden at snapshot time, the rescue had finished before the snapshot. Restoring to that point should leave the cage hidden and the effect's own timer alone, so the restore helper returns early in that case.

When the cage was active at snapshot time, no effect from this rescue existed yet, because SpawnEffect hides the cage in the same call that creates the effect. Any live _effect therefore belongs to the rescue being undone. The helper cancels DestroyEffect, destroys _effect if it is set, and clears the field. Cancelling DestroyEffect without destroying the object would leak it, so the two go together. Then it sets Cage.active back to true, which matches the file's existing use of the active property, and puts CageRoot's rotation back to the saved quaternion.

The animation is the awkward part. The legacy Animation component leaves the sampled pose in place after Stop, so stopping alone would leave the cage frozen open. A small helper looks up the AnimationState for ClipName and returns if there is none. Otherwise it stops the clip, enables the state at full weight with time 0, calls Sample so the closed pose is written, and disables the state again.

I only rewind when the clip was not playing at snapshot time. If a snapshot happened to fall inside the EffectDelay window while the clip was running, that moment had the cage already opening. Forcing it closed would not match the saved state. Leaving it alone is the honest choice, since the saved flag also says the rescue had begun.

The existing parts of the restore action stay in their order: cancel the spawn, destroy the captured effect, restore the flag. The cage restore runs after them. This keeps today's semantics intact for the first three steps and only adds work behind the option. Cancelling SpawnEffect before showing the cage matters. Otherwise a pending spawn could hide the freshly restored cage half a second later.

Whether GameManager.Instance.gotAnimal is rolled back by its own undo handling is probably the case, but it still has to be checked. If it is not rolled back, the restored cage could not be triggered again, though the visual restore would still be correct. The header comment's last sentence describes what snapshots keep, so I extend it to describe the new option rather than leaving it incomplete.

Several things need tests. With the option off, a rescue followed by undo leaves Cage inactive and the root turned, as today. With it on and a snapshot taken before the move, an undo at 1 second leaves Cage active, the root back at its saved rotation, no live effect, and no DestroyEffect pending. An undo at 0.3 seconds shows the cage in the clip's first-frame pose with no spawn afterwards. A snapshot taken after the cage was hidden leaves it hidden on undo.

The edge around Destroy on a null captured effect is unchanged: the existing call still runs with whatever was captured. My helper guards its own Destroy with a null check on _effect, because it also clears the field afterwards. Every field read by the new capture (Cage, CageRoot, AnimComponent, ClipName) is already required by the move handler or SpawnEffect, so no new configuration is needed beyond the option itself.

@@ -5,6 +5,9 @@
  * turns the cage root toward the mover, plays the clip and schedules SpawnEffect after
  * EffectDelay. SpawnEffect creates the effect, hides the cage and schedules its removal after
  * Lifetime. Undo snapshots keep the trigger flag and the effect object current at snapshot time.
+ * With RestoreCageOnUndo set, undoing to a snapshot taken while the cage still stood also removes
+ * the live effect, shows the cage again, restores the cage root's facing and rewinds the clip
+ * unless it was playing at snapshot time.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	public GameObject Effect;
 	private GameObject _effect;
 	public float Lifetime = 2f;
+
+	// When set, undoing back past the rescue also puts the cage back: it is shown again,
+	// the cage root regains its old facing and the opening clip is rewound.
+	public bool RestoreCageOnUndo;
 
 	public bool OnceOnly;
 	protected bool AlreadyTriggered;
@@ -87,6 +94,48 @@
 		Destroy(_effect);
 	}
 	
+	private void RestoreCage(bool cageWasActive, Quaternion rootRotation, bool clipWasPlaying)
+	{
+		if (!cageWasActive)
+		{
+			// The rescue had already finished when the snapshot was taken; leave the cage hidden.
+			return;
+		}
+		
+		// Any live effect belongs to the rescue being undone, so it goes now with its timer.
+		CancelInvoke("DestroyEffect");
+		if (_effect != null)
+		{
+			Destroy(_effect);
+			_effect = null;
+		}
+		
+		Cage.active = true;
+		CageRoot.transform.rotation = rootRotation;
+		
+		if (!clipWasPlaying)
+		{
+			RewindClip();
+		}
+	}
+	
+	private void RewindClip()
+	{
+		AnimationState clipState = AnimComponent[ClipName];
+		if (clipState == null)
+		{
+			return;
+		}
+		
+		// Stop alone keeps the last sampled pose, so sample the first frame explicitly.
+		AnimComponent.Stop(ClipName);
+		clipState.enabled = true;
+		clipState.weight = 1f;
+		clipState.time = 0f;
+		AnimComponent.Sample();
+		clipState.enabled = false;
+	}
+	
 	private bool IsValidTag(string inTag)
 	{
 		foreach (string vTag in ValidTags)
@@ -102,6 +151,9 @@
 	{
 		bool savedState = AlreadyTriggered;
         GameObject effect = _effect;
+		bool cageWasActive = Cage.active;
+		Quaternion savedRootRotation = CageRoot.transform.rotation;
+		bool clipWasPlaying = AnimComponent.IsPlaying(ClipName);
 		
 		return () =>
 		{
@@ -116,6 +168,12 @@
 			{
 				AlreadyTriggered = savedState;
 			}
+			
+			// Put the cage back only when asked, after the pending spawn has been cancelled.
+			if (RestoreCageOnUndo)
+			{
+				RestoreCage(cageWasActive, savedRootRotation, clipWasPlaying);
+			}
 		};
 	}
 }
